The integration start time column tells the grid it can be edited, yet storing a new value in it fails with NotImplementedException, and so do the basic questions a binder may ask about the column. Users should be able to change the start time of a target compound and have it kept in that row's integration parameters, with the other parameters untouched and later reads returning the new time. An empty or non-finite time, or a row whose parameters hold no single start time item, should be refused with a clear error and leave the row unchanged. Resetting stays unsupported, and the column should say so.

The column contradicts itself. IsReadOnly returns false, which invites a grid to open the cell for editing, but SetValue does nothing except throw NotImplementedException. Anything that takes the invitation and hands a value back through the descriptor hits that exception. ComponentType, CanResetValue and ShouldSerializeValue throw the same way, so even asking about the column is unsafe for a generic binder.

There are two honest ways out: declare the column read-only, or make writing work. Returning true from IsReadOnly would be a one-word fix, but it would take away an editing promise the column already makes, and the grid control probably relies on the cell being editable. The start time is also something an analyst naturally adjusts, so I make SetValue do its job and leave IsReadOnly as it is.

The value does not live in a column of its own. GetValue takes the IntegrationParameters string of the row, has XmlUtil.ParseXMLMethodItem turn it into a dictionary, and looks up ColName in it. Writing therefore means replacing one item inside a stored XML string. The dictionary is no good as a source for the new string, because it is a flat view of names and values and I cannot promise that it keeps the structure or order. Rebuilding the XML from it would risk changing the stored format.

So I load the existing string into an XmlDocument with PreserveWhitespace set, find the element named ColName, replace its text and take OuterXml. The other elements and their order are carried over from the string that was already there. I do not add an element when none exists, because where it belongs and what should surround it is knowledge this class does not have.

That rests on one assumption: that the item ParseXMLMethodItem reports under ColName is an element of that name. It is probably so, but I do not want a wrong guess to damage a row. The replacement is therefore guarded twice. There must be exactly one such element, with no child elements, since setting InnerText would wipe those out. Then the new string goes back through the same parser, and if the parser does not return the text just written, an InvalidOperationException is thrown. Both checks happen before the row is assigned, so a refusal leaves the stored string alone.

Reading and writing have to agree on what counts as the right row and how the item is found, so I move those two steps into small private helpers that both use. GetTargetRow gives null when the component is not a DataRowView or its row is not a TargetCompoundRow, and GetValue answers that with DBNull as it does now. FindStartTimeText gives an empty string for empty XML or a missing item, which also ends in DBNull. What GetValue returns is the same in each of these cases.

Null needs care on the way in. Convert.ToDouble given a null object returns 0, so an emptied cell could quietly become a start time of zero. DBNull would fail with a cast error that says little. I refuse both with an ArgumentException. Storing an empty item instead would be possible, since GetValue reads it as DBNull, but the grid control passes this cell's value to Convert.ToDouble, and that throws on DBNull. Letting users create blanks would only move the failure elsewhere.

NaN and the infinities are refused as well, because they are doubles but not times. I do not check for negative values or compare with an end time. Nothing here states those limits, and a rule that spans two columns fits better where both cells are at hand. Whether the grid control already enforces such an order still has to be checked.

Culture matters in both directions. GetValue parses the stored text with the invariant culture, so SetValue has to write it that way, and I use the round-trip format so no digits are lost. The incoming value is different: it is probably a double already, but if it arrives as a string it was typed by a user, so it is converted with the current culture. Under a German culture the string "2,25" becomes 2.25 and is stored as "2.25".

Take a row whose parameters are <P><IntegrationStartTime>1.5</IntegrationStartTime><Other>7</Other></P>. Today GetValue gives 1.5 and SetValue with 2.25 throws NotImplementedException. With the new code GetValue still gives 1.5 at first, SetValue with 2.25 leaves the string as <P><IntegrationStartTime>2.25</IntegrationStartTime><Other>7</Other></P>, and the next GetValue gives 2.25. If the row instead holds <P><Other>7</Other></P>, GetValue gives DBNull before and after, while SetValue throws InvalidOperationException and the string stays as it was.

Setting the value that is already stored should not count as a change. Writing 1.5 to the first row produces the text "1.5", which equals what FindStartTimeText returns, so SetValue returns before touching the row and the row is not marked modified. I compare text rather than numbers on purpose. If the stored text is malformed, GetValue throws FormatException, and a numeric comparison would do the same and block the very write that could repair it. The price is that "1.50" is rewritten as "1.5", which is harmless.

After a real write I call OnValueChanged, which is how a PropertyDescriptor tells its subscribers that a value moved. The assignment to the DataRow raises the table's own events too, so a grid bound to the view probably refreshes either way. I do not catch DataException in SetValue: a failed write has to reach the caller, because swallowing it would make the edit look accepted.

The remaining members get plain answers. ComponentType is DataRowView, because that is the only component GetValue accepts. ShouldSerializeValue is true when GetValue finds a time. CanResetValue is false, since no default start time is known here, and ResetValue can go on throwing because a well-behaved caller asks first. The comment at the top names all five members as throwing, so it has to be brought into line.

Tests should pin the round trip for 2.25, that the neighbouring item survives, and that the same write works under a comma-decimal culture. They should also check that null, DBNull and NaN raise ArgumentException, that a missing or duplicated item raises InvalidOperationException with the string unchanged, and that writing the stored value leaves the row state alone. One test should use a real parameter string as the application stores it, because that is what confirms the assumption about the element name.

@@ -3,13 +3,15 @@
  * the XML string stored in that row's IntegrationParameters column. The constructor builds the
  * column name from the row path. The band name comes from the row path, and the group caption is
  * looked up by a fixed group key. GetValue parses the XML again on every read and converts the
- * matching item to a double. ComponentType, CanResetValue, ShouldSerializeValue, SetValue and
- * ResetValue throw NotImplementedException.
+ * matching item to a double. SetValue writes a new time into the same item and leaves the other
+ * items alone. No default start time is known here, so CanResetValue is false and ResetValue
+ * throws NotImplementedException.
  */
 using System;
 using System.Collections.Generic;
 using System.Text;
 using System.Data;
+using System.Xml;
 using Infragistics.Win.UltraWinGrid;
 using Agilent.MassMelvavelmetry.DataAnalysis.Quantitative;
 using Agilent.MassMelvavelmetry.Icpms.DataAnalysis.Schema;
@@ -86,7 +88,7 @@
 
         public override Type ComponentType
         {
-            get { throw new NotImplementedException(); }
+            get { return typeof(DataRowView); }
         }
 
         public override Type PropertyType
@@ -96,17 +98,18 @@
 
         public override bool IsReadOnly
         {
+            // SetValue stores an edited time, so the cell may be edited.
             get { return false; }
         }
 
         public override bool CanResetValue(object component)
         {
-            throw new NotImplementedException();
+            return false;
         }
 
         public override bool ShouldSerializeValue(object component)
         {
-            throw new NotImplementedException();
+            return GetValue(component) != DBNull.Value;
         }
 
         /// <summary>
@@ -116,34 +119,21 @@
         {
             try
             {
-                DataRowView rowv = component as DataRowView;
-                // A component that is not a DataRowView gives an empty cell instead of an
+                // A component that is not a target compound row gives an empty cell instead of an
                 // exception.
-                if (rowv == null)
-                    return DBNull.Value;
-                DataRow row = rowv.Row;
-                QuantitationDataSet.TargetCompoundRow tgtRow = row as QuantitationDataSet.TargetCompoundRow;
+                QuantitationDataSet.TargetCompoundRow tgtRow = GetTargetRow(component);
                 if (tgtRow == null)
                     return DBNull.Value;
 
                 // Convert.ToString turns a DBNull column into an empty string, so a null column
                 // and an empty XML string take the same DBNull path below.
                 string xmlMethod = Convert.ToString(tgtRow[TargetCompound.IntegrationParameters]);
-                if (string.IsNullOrEmpty(xmlMethod))
-                {
-                    return DBNull.Value;
-                }
-
-                Dictionary<string, string> integInfo = XmlUtil.ParseXMLMethodItem(xmlMethod);
-
-                string existItem = ColName;
-                // A missing item and an empty item are treated alike, and both end in DBNull.
-                string valueStr = integInfo.ContainsKey(existItem) ? integInfo[existItem] : string.Empty;
+                string valueStr = FindStartTimeText(xmlMethod);
 
                 if (!string.IsNullOrEmpty(valueStr))
                 {
-                    // Parsed with the invariant culture it is written in; a badly formatted value
-                    // throws FormatException, which this catch does not handle.
+                    // Parsed with the invariant culture SetValue writes it in; a badly formatted
+                    // value throws FormatException, which this catch does not handle.
                     return Convert.ToDouble(valueStr, System.Globalization.CultureInfo.InvariantCulture);
                 }
 
@@ -157,9 +147,73 @@
             }
         }
 
+        /// <summary>
+        /// Write a new integration start time into the method xml item.
+        /// </summary>
         public override void SetValue(object component, object value)
         {
-            throw new NotImplementedException();
+            QuantitationDataSet.TargetCompoundRow tgtRow = GetTargetRow(component);
+            if (tgtRow == null)
+                throw new ArgumentException("The component is not a target compound row.", "component");
+
+            // Convert.ToDouble turns null into 0, so an emptied cell has to be refused first.
+            if (value == null || value == DBNull.Value)
+                throw new ArgumentException("The integration start time cannot be empty.", "value");
+
+            double startTime = Convert.ToDouble(value, System.Globalization.CultureInfo.CurrentCulture);
+            if (double.IsNaN(startTime) || double.IsInfinity(startTime))
+                throw new ArgumentException("The integration start time must be a finite number.", "value");
+
+            string xmlMethod = Convert.ToString(tgtRow[TargetCompound.IntegrationParameters]);
+            string valueStr = startTime.ToString("R", System.Globalization.CultureInfo.InvariantCulture);
+            // Compared as text so that a badly formatted stored value can still be replaced. An
+            // equal value leaves the row unmodified.
+            if (valueStr == FindStartTimeText(xmlMethod))
+                return;
+
+            tgtRow[TargetCompound.IntegrationParameters] = ReplaceStartTimeText(xmlMethod, valueStr);
+            OnValueChanged(component, EventArgs.Empty);
+        }
+
+        private static QuantitationDataSet.TargetCompoundRow GetTargetRow(object component)
+        {
+            DataRowView rowv = component as DataRowView;
+            return rowv == null ? null : rowv.Row as QuantitationDataSet.TargetCompoundRow;
+        }
+
+        private static string FindStartTimeText(string xmlMethod)
+        {
+            if (string.IsNullOrEmpty(xmlMethod))
+                return string.Empty;
+
+            Dictionary<string, string> integInfo = XmlUtil.ParseXMLMethodItem(xmlMethod);
+            // A missing item and an empty item are treated alike.
+            return integInfo.ContainsKey(ColName) ? integInfo[ColName] : string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the XML with only the text of the start time item replaced.
+        /// </summary>
+        private static string ReplaceStartTimeText(string xmlMethod, string valueStr)
+        {
+            if (string.IsNullOrEmpty(xmlMethod))
+                throw new InvalidOperationException("The compound has no integration parameters.");
+
+            XmlDocument doc = new XmlDocument();
+            doc.PreserveWhitespace = true;
+            doc.LoadXml(xmlMethod);
+
+            // Setting InnerText drops child elements, so an item that has any is refused.
+            XmlNodeList items = doc.GetElementsByTagName(ColName);
+            if (items.Count != 1 || items[0].SelectSingleNode("*") != null)
+                throw new InvalidOperationException("The integration parameters do not hold a single " + ColName + " item.");
+            items[0].InnerText = valueStr;
+
+            // Make sure that GetValue will find the new text before the row is touched.
+            string updated = doc.OuterXml;
+            if (FindStartTimeText(updated) != valueStr)
+                throw new InvalidOperationException("The " + ColName + " item could not be updated.");
+            return updated;
         }
 
         public override void ResetValue(object component)
